Database-space totals split in two when the same database shows up under different casing. A sum row is matched only when its database name is spelled exactly like the monitor's, so readings for "DB1" and "db1" end up in separate rows, each with its own partial minimums, maximums and totals. SQL Server normally treats such names as one database, so the summary should too. A row with the identical spelling must still be preferred where there is one, and a database with no row in any casing must still get a new one.

AppendSum decides where a database-space reading is accumulated. Today it walks inTBLStatisticsSums and compares each row's DBName with MNTDBSpace.DBName using the plain string operator. The first equal row takes the reading through Add and is written with Update. If the loop ends without a match, a new TBLStatisticsSum_DBSpace is built from this record and inserted. The comparison is ordinal, so a difference in a single letter's case counts as a different database.

That is stricter than the thing being measured. Under the usual case-insensitive collation, SQL Server takes DB1 and db1 as the same database. The name in a monitor probably comes from configuration or a connection setting, where a change of casing is harmless to the connection itself. Here it is not harmless: the row already collecting figures stops growing and a second one starts beside it. Nothing fails, which makes it worse, because both rows look valid while neither covers the whole period.

Take one existing row named "DB1", created from a reading with 800 bytes allocated and 300 used, and a new reading for "db1" with 800 allocated and 500 used. Under the present lines "DB1" == "db1" is false, the loop finishes, and a second row is inserted, leaving used totals of 300 and 500 in two places. With the new lookup the "DB1" row is found, Add brings its used total to 800 and its allocated total to 1600, Update stores it, and the method returns before reaching the insert.

The shortest fix is to swap the operator for a comparison that ignores case and leave the loop otherwise alone. I don't want that, because the loop stops at the first hit. Suppose the rows are "db1" and then "DB1", which is exactly what the current behaviour can leave behind, and a reading for "DB1" arrives. Today it goes to the second row. A loose first match would redirect it to the first one and quietly change where an already running total accumulates. So an identical spelling has to win wherever it sits in the array, and a row differing only in case is used only when no identical one exists.

That rule needs a remembered candidate, which is awkward inside a loop that also adds, updates and returns. I therefore move the search into its own private static method, FindSumOfSameDatabase, which takes the rows and the name and returns either a row or null. It makes one pass: an equal name returns at once, and the first row equal apart from case is held until the end. AppendSum is then left with a plain choice between updating what was found and inserting a new row.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing both names with the current culture would make the result depend on the machine's locale, which is a poor basis for choosing a stored row. The static form also accepts a missing name on either side without throwing, and because the == test comes first, two missing names still match as they do now. StringComparison lives in System, so the file needs that namespace imported. The foreach keeps its cast to the database-space sum type, so an array holding some other kind of sum behaves as before.

There is one cost I accept knowingly. On a server with a case-sensitive collation, DB1 and db1 can be two real databases, and a reading for the one without a row would now join the other's row. The record offers nothing in these lines that tells me the collation, and that setup is rare compared with a name retyped in another case. If both spellings already have rows, each reading still goes to its own, so existing separate totals stay separate. By the same token, rows that are already split are not merged afterwards.

Nothing about the stored form has to change. The insert path still builds the new row from the same three arguments, and the matched row goes through the same Add and Update calls. The row probably keeps the spelling it was created with, since Add deals in minimums, maximums and totals; that is worth confirming when checking the summary display. The comments that describe matching by the same database name need to say that casing is ignored, otherwise they would mislead the next reader.

Tests should pin down the choice of row more than the arithmetic. A "db1" reading against a lone "DB1" row must update it and insert nothing. A "DB1" reading against "db1" followed by "DB1" must land on the second row. A "DB2" reading against "DB1" must insert, and so must any reading against an empty array. As AppendSum is protected and writes through a transaction owner, these cases probably need a derived test class and a test database.

@@ -1,13 +1,15 @@
 /*
  * Stores database-space statistics as J01T records, built either from a database-space monitor or
  * from a database row. A record read from the database decodes its monitor ID list from
- * StatisticsData. AppendSum folds this record into the sum row with the same database name, or
- * inserts a new one.
+ * StatisticsData. AppendSum folds this record into the sum row of the same database, or inserts a
+ * new one. Database names that differ only in casing count as the same database, but a row with the
+ * identical spelling is preferred.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
 using lorrevia.com.UCS.Monitor;
 
+using System;
 using System.Data.SqlClient;
 
 
@@ -29,7 +31,7 @@
 		///<Param name="inMNTDBSpace">DB利用状況監視クラス</Param>
 		public TBLStatisticsMonitor_DBSpace ( MNTDBSpace inMNTDBSpace ) : base ( StatisticsMonitorTypeCode.DBSpace, inMNTDBSpace )
 		{
-			// The monitor is kept so AppendSum can match sum rows by its database name.
+			// The monitor is kept so AppendSum can match sum rows by its database name, in any casing.
 			MNTDBSpace = inMNTDBSpace;
 			// Creates the empty ID list that the base constructor leaves unset.
 			ClearMonitorIDList ();
@@ -50,6 +52,29 @@
 				SetMonitorIDList ( wBSTRX [10] );
 		}
 		/// <summary>
+		///		同じDBの集計統計を検索する(大文字/小文字の違いは同じDBとみなす)
+		/// </summary>
+		///<Param name="inTBLStatisticsSums">集計統計TBLStatisticsSumリスト</Param>
+		///<Param name="inDBName">DB名</Param>
+		///<returns>該当する集計統計(存在しない場合はnull)</returns>
+		private static TBLStatisticsSum_DBSpace FindSumOfSameDatabase (
+				TBLStatisticsSum []		inTBLStatisticsSums,
+				string					inDBName )
+		{
+			TBLStatisticsSum_DBSpace wCaseVariant = null;
+			foreach ( TBLStatisticsSum_DBSpace wTBLStatisticsSum_DBSpace in inTBLStatisticsSums )
+			{
+				// The identical spelling always wins, wherever it stands in the list.
+				if ( wTBLStatisticsSum_DBSpace.DBName == inDBName )
+					return ( wTBLStatisticsSum_DBSpace );
+				// Otherwise the first row that differs only in casing is kept as the fallback.
+				if ( wCaseVariant == null
+						&& string.Equals ( wTBLStatisticsSum_DBSpace.DBName, inDBName, StringComparison.OrdinalIgnoreCase ) )
+					wCaseVariant = wTBLStatisticsSum_DBSpace;
+			}
+			return ( wCaseVariant );
+		}
+		/// <summary>
 		///		集計統計データを追加/更新する
 		/// </summary>
 		///<Param name="inUCSDBTransactionOwner">UCS共通DBトランザクションオーナー</Param>
@@ -63,18 +88,17 @@
 				int						inStatisticsTimeZoneMinutes )
 		{
 			// 取得
-			foreach ( TBLStatisticsSum_DBSpace wTBLStatisticsSum_DBSpace in inTBLStatisticsSums )
-				if ( wTBLStatisticsSum_DBSpace.DBName == MNTDBSpace.DBName )
-				{
-					// The first sum row with a matching database name takes this record and is
-					// updated. Each element is cast to the database-space sum type inside foreach.
-					wTBLStatisticsSum_DBSpace.Add ( this );
-					wTBLStatisticsSum_DBSpace.Update ( inUCSDBTransactionOwner );
-					return;
-				}
+			TBLStatisticsSum_DBSpace wTBLStatisticsSum_DBSpace = FindSumOfSameDatabase ( inTBLStatisticsSums, MNTDBSpace.DBName );
+			if ( wTBLStatisticsSum_DBSpace != null )
+			{
+				// The sum row of the same database takes this record and is updated.
+				wTBLStatisticsSum_DBSpace.Add ( this );
+				wTBLStatisticsSum_DBSpace.Update ( inUCSDBTransactionOwner );
+				return;
+			}
 			// 新規作成
 			TBLStatisticsSum_DBSpace wNewTBLStatisticsSum_DBSpace = new TBLStatisticsSum_DBSpace ( inStatisticsSumType, this, inStatisticsTimeZoneMinutes );
-			// No sum row matches this database name, so a new one is created and inserted.
+			// No sum row matches this database name in any casing, so a new one is created and inserted.
 			wNewTBLStatisticsSum_DBSpace.Insert ( inUCSDBTransactionOwner );
 		}
 	}
